The colour rules flatten the art they recolour: a white highlight and a full blue pixel of the same brightness come out as exactly the same colour, so the bright core of a wisp or the glint on a jewel is lost. Let whoever adds the spell orb wisps ask for white to stay white, with pale blue changing only in part and full blue as it does now. The XP orb jewels need the same choice for green and purple, as GreenKeepingWhite and PurpleKeepingWhite. Existing calls and the existing Green and Purple must give the same colours as today.

Each of the three rules starts by taking the largest of the three channels as the peak, then overwrites red, green and blue with fixed shares of it. Nothing else about the pixel survives. That is good for saturated blue, because the brightness carries over and the hue changes, but it means the rule cannot tell a white pixel from a blue one once their peaks match.

LightBlue shows this plainly. Full blue, (0, 0, 1), has a peak of 1 and becomes (0.55, 0.85, 1). White, (1, 1, 1), also has a peak of 1 and becomes (0.55, 0.85, 1) too. Whatever contrast the art had between a white centre and its blue surroundings is gone, unless the two differed in brightness. Green and Purple do the same with their own shares: both of those pixels turn into (0.3, 1, 0.25) under one and (0.7, 0.25, 1) under the other.

What separates the pixels is how close the smallest channel comes to the largest. The ratio of the two is 1 for white and any grey, and 0 as soon as one channel is empty. I can use it as a weight: that much of the pixel's own colour stays, and the rest comes from the tint. A hard threshold would also protect white, but it would draw a visible edge wherever a glow fades from white into blue, and that gradual fade is what glowing art tends to be made of. The ratio gives a smooth transition and leaves no cut-off value to tune.

With that weight, white under light blue stays (1, 1, 1), and full blue still becomes (0.55, 0.85, 1). A pale blue such as (0.5, 0.6, 1) has a ratio of 0.5, so it lands halfway between itself and the tint, at (0.525, 0.725, 1), where today it gets the full tint like everything else with that peak. Grey is treated like white and keeps its own value, which is what I want for the dim parts of a white highlight.

This has to be a choice and not a new default. The wisps are added with a four-argument call, and the jewels wrap Wisps.Green and Wisps.Purple in a ColourRule, so those calls have to compile and produce the colours they do now. An optional trailing bool on AddWisps, false unless given, covers the first. For the jewels, Green and Purple keep their exact three-ref signature, since an extra parameter there, even an optional one, would stop the method from converting to that delegate. The variants that keep white therefore get names of their own with the same signature, and a jewel can opt in by naming one. I leave the jewels' present choice alone.

Writing the weighting three times over would be easy to get wrong, and the variants would have to repeat the colour numbers as well. I would rather keep each colour's shares in one named tuple and have every rule go through one private helper that takes the shares and whether to keep white. Then a colour and its white-keeping twin cannot drift apart when someone adjusts a share. For the plain rules the weight is zero, so the helper reduces to share times peak, the same products as today; the channels that are simply set to the peak now get a share of 1.

Black needs care, because its peak is 0 and the ratio would divide zero by zero. The helper only computes the ratio when the peak is above zero, and otherwise uses a weight of 0, which leaves black at black. I also prefer the form that sums the two weighted parts over one that adds a scaled difference: at a weight of exactly 1 the tint's part vanishes, so white comes back exactly and cannot lose a step to rounding when it is stored again.

One consequence is worth knowing. The comments on the plain rules promise that the brightness of the brightest channel is kept. With white kept, that does not always hold for green, since the blend mixes a blue peak with a green one: (0.5, 0.6, 1) becomes (0.4, 0.8, 0.625), whose largest channel is 0.8. That belongs to a partial change of hue, so the new variants are described by what they leave alone and do not repeat the promise.

Tests should pin the plain Green and Purple to their present results for white, full blue and black, and check that the keeping variants return white and grey untouched, match the plain rule for full blue, give the halfway values for the pale pixel, and leave black free of NaN. For AddWisps, the four-argument call should write the same texture bytes as passing false. The texture paths do not depend on the option, so a caller gets one look or the other under the same name, never both.

@@ -6,7 +6,8 @@
 namespace GalveLor;
 
 // The spell orbs' look: the blue wisp's own model with its textures turned light blue, as a creature display of its
-// own; and the colour rules that turn the blue wisp's art green or purple, which the XP orb jewels share.
+// own; and the colour rules that turn the blue wisp's art green or purple, which the XP orb jewels share. Each colour
+// comes in two ways: over the whole picture, or keeping what is white in it.
 static class Wisps
 {
     public const uint DisplayId = 17998;
@@ -18,7 +19,14 @@
     private const string Folder = @"World\Generic\BonkTelegraph\";
     private const string Name = "WispLightBlue";
 
-    public static void AddWisps(ClientData client, IDictionary<string, byte[]> files, Dbc displays, Dbc models)
+    // The shares of the brightest channel that each colour gives to red, green and blue.
+    private static readonly (float R, float G, float B) GreenShares = (0.3f, 1f, 0.25f);
+    private static readonly (float R, float G, float B) PurpleShares = (0.7f, 0.25f, 1f);
+    private static readonly (float R, float G, float B) LightBlueShares = (0.55f, 0.85f, 1f);
+
+    // With keepWhite, the white parts of the wisp's textures stay white instead of turning light blue with the rest.
+    public static void AddWisps(ClientData client, IDictionary<string, byte[]> files, Dbc displays, Dbc models,
+        bool keepWhite = false)
     {
         var model = models.Find(TemplateModelId) ?? throw new InvalidDataException("The blue wisp's rows are not where 1.12 has them.");
 
@@ -31,7 +39,8 @@
         foreach (string texture in TextureNames(m2))
         {
             string to = Folder + Name + MpqPath.FileName(texture);
-            files[to] = Blp.Recolour(Pickups.Require(client, texture), LightBlue);
+            byte[] art = Pickups.Require(client, texture);
+            files[to] = keepWhite ? Blp.Recolour(art, LightBlueKeepingWhite) : Blp.Recolour(art, LightBlue);
             swaps[texture] = to;
         }
         files[Folder + Name + ".m2"] = Pickups.SwapTextures(m2, swaps);
@@ -40,30 +49,36 @@
     }
 
     // Blue made green, keeping the brightness of the brightest channel.
-    public static void Green(ref float r, ref float g, ref float b)
+    public static void Green(ref float r, ref float g, ref float b) => Tint(ref r, ref g, ref b, GreenShares, false);
+
+    // The same green, but white and grey stay as they are and pale blue turns only in part.
+    public static void GreenKeepingWhite(ref float r, ref float g, ref float b) =>
+        Tint(ref r, ref g, ref b, GreenShares, true);
+
+    // Blue made purple, keeping the brightness of the brightest channel.
+    public static void Purple(ref float r, ref float g, ref float b) => Tint(ref r, ref g, ref b, PurpleShares, false);
+
+    // The same purple, but white and grey stay as they are and pale blue turns only in part.
+    public static void PurpleKeepingWhite(ref float r, ref float g, ref float b) =>
+        Tint(ref r, ref g, ref b, PurpleShares, true);
+
+    // Blue made lighter, keeping the brightness of the brightest channel.
+    private static void LightBlue(ref float r, ref float g, ref float b) =>
+        Tint(ref r, ref g, ref b, LightBlueShares, false);
+
+    // The same light blue, but white and grey stay as they are and pale blue turns only in part.
+    private static void LightBlueKeepingWhite(ref float r, ref float g, ref float b) =>
+        Tint(ref r, ref g, ref b, LightBlueShares, true);
+
+    // Gives each channel its share of the brightest one. With keepWhite, a pixel keeps its own colour by how white it
+    // is: all of it when its channels are equal, none of it when one of them is empty.
+    private static void Tint(ref float r, ref float g, ref float b, (float R, float G, float B) shares, bool keepWhite)
     {
         float peak = Math.Max(r, Math.Max(g, b));
-        r = 0.3f * peak;
-        g = peak;
-        b = 0.25f * peak;
-    }
-
-    // Blue made purple, keeping the brightness of the brightest channel.
-    public static void Purple(ref float r, ref float g, ref float b)
-    {
-        float peak = Math.Max(r, Math.Max(g, b));
-        r = 0.7f * peak;
-        g = 0.25f * peak;
-        b = peak;
-    }
-
-    // Blue made lighter, keeping the brightness of the brightest channel.
-    private static void LightBlue(ref float r, ref float g, ref float b)
-    {
-        float peak = Math.Max(r, Math.Max(g, b));
-        r = 0.55f * peak;
-        g = 0.85f * peak;
-        b = peak;
+        float own = keepWhite && peak > 0f ? Math.Min(r, Math.Min(g, b)) / peak : 0f;
+        r = own * r + (1f - own) * shares.R * peak;
+        g = own * g + (1f - own) * shares.G * peak;
+        b = own * b + (1f - own) * shares.B * peak;
     }
 
     // The paths of the textures the model names (type 0); each name is listed once.
